Every memory snapshot leaves two more CSV files in the memsnap folder under persistentDataPath, and nothing ever removes them. On a device that plays through levels for days the folder only grows, and it must be emptied by hand. Please let us limit how many snapshot pairs are kept, both in the inspector and for code that calls TakeSnapshot directly. The oldest pairs should go first, and the pair just written must always survive. With no limit set, everything is kept as today. File names stay the same, and files that were renamed by hand must not be touched.

TakeSnapshot ends by building a stamp from DateTime.Now and writing two files, one starting with gen_msnap_ and one with obj_msnap_, each followed by the level name and the stamp. Because the stamp resolves to a second, practically every call produces new names, so the folder gains two files each time. Nothing after the two writes looks at what is already there. The component survives level changes through DontDestroyOnLoad, so one long session can add many pairs, and the object listing with its default of 2000 entries per page is probably the larger file of the two.

The need is a bound on the number of pairs, not on bytes or age. A pair is the unit the present code already cares about: its comment says both files share a stamp and level name so they can be matched. A limit that could leave half a pair would undo that. I therefore count general snapshot files and derive the name of the object listing from each, so the two are always considered together.

The setting becomes a public field, maxSnapshotsToKeep, next to numberOfObjectsPerPage, and an optional last parameter of the same name on TakeSnapshot. Both default to 0, which means keep everything, in line with the way 0 objects per page already means every object. Update passes the field along. MemoryScavenger calls TakeSnapshot with named arguments, so an extra optional parameter at the end leaves that call compiling and never deleting anything. The tests that add the component and set levelWhitelist get the 0 default as well.

One consequence deserves to be said openly: the folder is shared. If the component has a limit, the pairs written through a direct call count towards it and can be removed at the component's next snapshot. I consider that right, because the point is to bound the folder, and the file names do not record who asked for the snapshot. For the same reason the limit spans all levels instead of applying to each one separately; a limit per level would still grow with the number of levels.

For the order I have two candidates, the file's last write time and the stamp in its name. Write times change when somebody opens a CSV in a spreadsheet and saves it, or copies the folder, so an old snapshot could pass for a new one. The stamp is what identifies the snapshot, so I parse that. The level name may itself contain underscores, which rules out splitting on them; the stamp is always the last part before the extension, and its length equals that of the format string, 19 characters. Making the format a shared constant keeps writing and parsing in step.

Parsing strictly also protects files that people have renamed. If someone keeps gen_msnap_Forest_2024-05-01_10-00-00_baseline.csv as a reference, its last 19 characters are not a valid stamp, so it is neither counted nor deleted, and its object listing is left alone too. A name too short to hold a stamp is handled the same way, before Substring could throw.

The stamp is local time, and that has a trap. When the clock goes back an hour, or is corrected, the pair just written can carry an earlier stamp than those already in the folder. Sorting alone would then delete the snapshot that was just taken. So I leave the new pair out of the candidates by name and let it occupy one of the allowed places, which means that limit minus one of the others survive. This also settles the case of two levels snapshotted within the same second.

Take a limit of 2, level Forest, and a folder holding pairs stamped 2024-05-01_10-00-00, 2024-05-01_11-00-00 and 2024-05-02_09-00-00, with a new snapshot at 2024-05-02_09-30-00. At present the folder ends with four pairs, eight files. With the limit, the three older pairs are sorted newest first and deletion starts at index 1, so the two from 2024-05-01 go and two pairs remain. With a limit of 0 the result is the same eight files as now. With a limit of 1, deletion starts at index 0 and only the new pair stays.

Deleting can fail, most plausibly because a CSV is open in a spreadsheet. By then the new snapshot is safely on disk, so an exception out of Update would be out of proportion. I catch per pair, log a warning and go on to the next one. The order within a pair matters: the object listing goes first and the general file last. If the listing is locked, the general file remains and the pair is found again next time; the other way round would strand a listing that nothing looks for. A listing that is already missing is no problem, since File.Delete ignores absent files.

Cleaning up happens only after both writes. If a write throws, for instance on a full disk, no older pair has been sacrificed for a snapshot that does not exist. The price is that the folder briefly holds one pair more than the limit, which seems the better side to err on.

Tests should pin down that a limit of 0 deletes nothing, that a limit of 2 leaves the new pair and the newest older one with both halves present, and that a level name with underscores still sorts by its stamp. A renamed file should survive any limit. A pair stamped in the future should not cause the new pair to vanish at a limit of 1. The names of the written files also need a check, since I now assemble them from a shared pair name and they must come out exactly as before.

@@ -3,7 +3,8 @@
  * per-object listing. As a component, it arms a flag on enable and on each level load that
  * levelWhitelist allows, and the next Update takes one snapshot with the inspector settings. The
  * static TakeSnapshot can also be called directly, as MemoryScavenger does. Unloading unused
- * assets can run before the readings, after them, both or never.
+ * assets can run before the readings, after them, both or never. The number of report pairs kept
+ * in the folder can be limited, in which case the oldest pairs are deleted after each snapshot.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 	public bool m_searchResources = true;
 	public int[] levelWhitelist;
 	public int numberOfObjectsPerPage = 2000;
+	// Counts pairs of all levels together, including the newest one. 0 keeps every pair.
+	public int maxSnapshotsToKeep = 0;
 	
 	public enum UnloadUnused
 	{
@@ -27,6 +30,12 @@
 	
 	
 	private bool	takeSnapshot; 
+	
+	
+	// A report is named prefix, level name, underscore, stamp.
+	private const string genPrefix = "gen_msnap_";
+	private const string objPrefix = "obj_msnap_";
+	private const string stampFormat = "yyyy-MM-dd_HH-mm-ss";
 	
 	
 	private void OnEnable()
@@ -50,7 +59,44 @@
 		{
 			// The flag is cleared first, so one load produces one snapshot.
 			takeSnapshot = false;
-			TakeSnapshot(m_searchResources, m_whenToUnloadUnused, numberOfObjectsPerPage, null);
+			TakeSnapshot(m_searchResources, m_whenToUnloadUnused, numberOfObjectsPerPage, null, maxSnapshotsToKeep);
+		}
+	}
+	
+	// Returns DateTime.MinValue for a file whose name does not end in a stamp.
+	private static DateTime GetStamp(string file)
+	{
+		string name = Path.GetFileNameWithoutExtension(file);
+		DateTime stamp;
+		if ( name.Length > stampFormat.Length
+			&& DateTime.TryParseExact(name.Substring(name.Length - stampFormat.Length), stampFormat, null, System.Globalization.DateTimeStyles.None, out stamp) )
+			return stamp;
+		return DateTime.MinValue;
+	}
+	
+	private static void DeleteOldSnapshots(string filePath, string newPairName, int maxSnapshotsToKeep)
+	{
+		// The new pair is left out by name, because its stamp is not the latest one if the
+		// clock was set back. Renamed files have no stamp at the end and are left alone.
+		string[] genFiles = Array.FindAll(
+			Directory.GetFiles(filePath, genPrefix + "*.csv"),
+			file => Path.GetFileName(file) != genPrefix + newPairName && GetStamp(file) != DateTime.MinValue);
+		Array.Sort(genFiles, (a, b) => GetStamp(b).CompareTo(GetStamp(a)));
+		
+		// Newest first; the new pair takes one of the places.
+		for ( int i = maxSnapshotsToKeep - 1; i < genFiles.Length; i++ )
+		{
+			string pairName = Path.GetFileName(genFiles[i]).Substring(genPrefix.Length);
+			try
+			{
+				// The general file goes last, so a pair that fails halfway is found again next time.
+				File.Delete(Path.Combine(filePath, objPrefix + pairName));
+				File.Delete(genFiles[i]);
+			}
+			catch ( Exception e )
+			{
+				Debug.LogWarning(string.Format("Could not delete old memory snapshot {0}: {1}", pairName, e.Message));
+			}
 		}
 	}
 	
@@ -68,7 +114,8 @@
 		bool searchResources = true,
 	    UnloadUnused whenToUnloadUnused = UnloadUnused.BeforeAndAfterSnapshot, 
 		int numberOfObjectsPerPage = 0, 
-		Predicate<UnityEngine.Object> match = null
+		Predicate<UnityEngine.Object> match = null,
+		int maxSnapshotsToKeep = 0
 		)
 	{
 		if ( whenToUnloadUnused == UnloadUnused.BeforeSnapshot || whenToUnloadUnused == UnloadUnused.BeforeAndAfterSnapshot )
@@ -91,9 +138,14 @@
 	                Directory.CreateDirectory(filePath);
 				// Both files share one stamp and level name, so a pair can be matched. The object
 				// file holds only the first page, where 0 per page means every object.
-				string stamp	= DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-				File.WriteAllText(string.Format("{0}/gen_msnap_{1}_{2}.csv", filePath, Application.loadedLevelName, stamp ), gen_msnap.ToString());
-				File.WriteAllText(string.Format("{0}/obj_msnap_{1}_{2}.csv", filePath, Application.loadedLevelName, stamp ), obj_msnap.ToString(0, numberOfObjectsPerPage));
+				string stamp	= DateTime.Now.ToString(stampFormat);
+				string pairName	= string.Format("{0}_{1}.csv", Application.loadedLevelName, stamp);
+				File.WriteAllText(string.Format("{0}/{1}{2}", filePath, genPrefix, pairName), gen_msnap.ToString());
+				File.WriteAllText(string.Format("{0}/{1}{2}", filePath, objPrefix, pairName), obj_msnap.ToString(0, numberOfObjectsPerPage));
+				
+				// Old pairs go only once the new one is safely written.
+				if ( maxSnapshotsToKeep > 0 )
+					DeleteOldSnapshots(filePath, pairName, maxSnapshotsToKeep);
 			}
 		}
 	}
